An alarm query value can be read flag by flag, but there is no direct way to take an existing value and change just one flag or the alarm state. Code that needs this must either rebuild the value from all six parts, which silently drops any raw bits above bit 7, or do its own mask arithmetic. Callers should be able to derive a new value that differs in one flag or in the state only, with every other raw bit kept. States above 7 must be rejected as they are today, and existing construction and reading must give unchanged results.

The struct wraps one unsigned number. Five flags sit in the low bits, each with its own mask constant, and the alarm state takes bits 5 to 7, covered by MaskState and shifted by MaskBitOffset. Reading is well served, because each flag and the state has its own property. Writing is not: a value is either made from a raw number or assembled from every part at once.

The common need between those two is to take a value already in hand and alter one thing about it, for instance to mark it acknowledged. Today that means passing good, disabled, multiple, on, acknowledged and state back into the constructor, five of them only copied from the source. The connector's alarm reader already builds a value from a record in that six-part form, so the shape is familiar, but as a way to change one bit it is long, and adjacent booleans are easy to swap without the compiler noticing.

It also loses data. The comment in the raw constructor says that bits above bit 7 are kept, even though no flag or state property reads them. The six-part constructor starts from zero and only sets bits it knows about, so a rebuilt value always has those upper bits clear. Take raw 0x109, which has good and on set, state 0, and one bit above bit 7. Rebuilding it from its parts with acknowledged true gives 0x19. The 0x100 is gone, and nothing tells the caller.

The other route is mask arithmetic in the caller, since the masks are public. For a flag that is bearable. For the state it invites a mistake, because the constructor's approach of shifting and then combining with a bitwise or is right only when the state bits begin at zero. With raw 0x61, which is good and state 3, a caller who ors in state 4 shifted by five gets 0xE1, which reads back as state 7 instead of 4. The old state has to be cleared first, and that rule belongs inside this type.

So I want one operation per part: WithGood, WithDisabled, WithMultiple, WithOn, WithAcknowledged, WithState for the enum and WithNumericState for the number. Each returns a new value and leaves the one it is called on alone. With raw 0x109, WithAcknowledged(true) gives 0x119, so the upper bit survives. With raw 0x61, WithNumericState(4) gives 0x81, which is good and state 4.

The obvious alternative is to give the existing properties setters. I decide against it because this is a struct, and the records hold it through a property called Value. Assigning to a member of a struct returned by a property does not compile in C#, so setters would fail exactly where they are most wanted. Returning a copy fits that case: the record's Value is assigned the result. Setters would also change what any reflection-based mapper or serializer finds on the type, and I would rather not touch that.

I also consider a single method taking a mask and a boolean. It would be shorter, but it would accept MaskState or any combination of bits, and setting all three state bits through a boolean is meaningless. Named methods keep the valid choices obvious and read well when chained, as in clearing the on flag and then setting a state.

For the state I use two names rather than two overloads. The type already separates State from NumericState, so the names follow that pair. It also avoids trouble with a literal zero, which C# converts implicitly both to an enum and to an unsigned integer, leaving a call with a bare 0 ambiguous between overloads.

The bit rules should then live in one place. I introduce four small private static helpers: ReadFlag and ApplyFlag for a single mask, ReadState and ApplyState for the three state bits. The constructor, the properties and the new methods all go through them, so reading and writing cannot drift apart. They are static and take the raw number as an argument because the constructor needs them before the field is assigned, and older C# versions refuse an instance call on a struct at that point.

The constructor has to produce the same numbers as before. For good true, the other flags false and state 3, the present code sets 0x1 and ors in 0x60, giving 0x61. Through the helpers, ApplyFlag sets 0x1, the four false flags clear bits that are already clear, and ApplyState clears bits 5 to 7 and puts in 0x60, again giving 0x61. Starting from zero, clearing changes nothing, so every combination of inputs agrees.

The range check moves into ApplyState, because a state change on an existing value needs the same protection as construction. It keeps the condition state > 0b111 and the argument name state, so passing 8 to the constructor is still refused through the same ThrowHelper call, and WithNumericState(8) is refused the same way. The check now runs after the flags are combined rather than before, but combining flags has no side effects, so a caller cannot tell. An enum value outside 0 to 7 is caught too, since WithState casts to an unsigned number first, just as the enum constructor does.

The properties keep their results. IsGood and its siblings still compare the masked bits with the whole mask, and State and NumericState still shift the same three bits down. State can still yield a number with no named AlarmState member, and the new methods do not alter that: WithNumericState accepts every value from 0 to 7, named or not. The processor switches on State and tests NumericState against zero, and both keep reading what they read now.

Two comments need attention. The one on MaskState says that a wrong MaskBitOffset would make State and the constructor move the wrong bits, which would understate the reach once other members depend on the offset, so it should speak of every read and write of the state. The one in the raw constructor describes where the upper bits are kept, and is the natural place to say that the new methods carry them over.

A test should start from a raw value with bits above bit 7 set and, for each flag, turn it on and off and confirm that only that one mask differs in RawValue. It should move the state between two nonzero values, such as 3 to 4 from 0x61, since starting from state 0 would not reveal a missing clear. It should also check that the source value is untouched, that 7 is accepted and 8 refused, and that applying a part's current value returns an equal value. The existing round trip through the six-part constructor probably covers the rest of the construction path already.

@@ -16,7 +16,7 @@
         public const uint MaskAcknowledged = 0x10;
         /// <summary>
         /// This covers bits 5 to 7 (0xE0). MaskBitOffset must equal the lowest bit of this mask, or
-        /// State and the constructor will move the wrong bits.
+        /// every read and write of the state will move the wrong bits.
         /// </summary>
         public const uint MaskState = 0b1110_0000;
         public const int MaskBitOffset = 5;
@@ -30,7 +30,8 @@
         public AlarmQueryValue(uint rawValue)
         {
             // The raw value is not checked. Bits above bit 7 are kept in RawValue, equality, the
-            // hash and ToString, but no flag or state property reads them.
+            // hash and ToString, but no flag or state property reads them. The With methods carry
+            // them over unchanged.
             this.rawValue = rawValue;
         }
 
@@ -55,41 +56,15 @@
         /// </summary>
         public AlarmQueryValue(bool good, bool disabled, bool multiple, bool on, bool acknowledged, uint state)
         {
-            // Only 0 to 7 fit the three state bits. A larger state is rejected rather than
-            // truncated.
-            ThrowHelper.ThrowIfArgumentOutOfRange(state > 0b111, nameof(state));
-
+            // Starts from zero, so bits above bit 7 are always clear in a value built here. To
+            // change one part of an existing value and keep those bits, use the With methods.
             uint raw = 0;
-
-            if (good)
-            {
-                raw |= MaskGood;
-            }
-
-            if (disabled)
-            {
-                raw |= MaskDisabled;
-            }
-
-            if (multiple)
-            {
-                raw |= MaskMultiple;
-            }
-
-            if (on)
-            {
-                raw |= MaskOn;
-            }
-
-            if (acknowledged)
-            {
-                raw |= MaskAcknowledged;
-            }
-
-            // Shifts the three state bits into bits 5 to 7. For example, state 3 with only good
-            // set gives 0x1 | (3 << 5) = 0x61. The mask keeps any bit outside bits 5 to 7 from
-            // being set here.
-            raw |= (state << MaskBitOffset) & MaskState;
+            raw = ApplyFlag(raw, MaskGood, good);
+            raw = ApplyFlag(raw, MaskDisabled, disabled);
+            raw = ApplyFlag(raw, MaskMultiple, multiple);
+            raw = ApplyFlag(raw, MaskOn, on);
+            raw = ApplyFlag(raw, MaskAcknowledged, acknowledged);
+            raw = ApplyState(raw, state);
 
             this.rawValue = raw;
         }
@@ -102,7 +77,7 @@
         {
             get
             {
-                return (this.rawValue & MaskGood) == MaskGood;
+                return ReadFlag(this.rawValue, MaskGood);
             }
         }
 
@@ -115,7 +90,7 @@
         {
             get
             {
-                return (this.rawValue & MaskDisabled) == MaskDisabled;
+                return ReadFlag(this.rawValue, MaskDisabled);
             }
         }
 
@@ -130,7 +105,7 @@
         {
             get
             {
-                return (this.rawValue & MaskMultiple) == MaskMultiple;
+                return ReadFlag(this.rawValue, MaskMultiple);
             }
         }
 
@@ -142,7 +117,7 @@
         {
             get
             {
-                return (this.rawValue & MaskOn) == MaskOn;
+                return ReadFlag(this.rawValue, MaskOn);
             }
         }
 
@@ -154,7 +129,7 @@
         {
             get
             {
-                return (this.rawValue & MaskAcknowledged) == MaskAcknowledged;
+                return ReadFlag(this.rawValue, MaskAcknowledged);
             }
         }
 
@@ -168,7 +143,7 @@
             {
                 // This can produce a value with no named AlarmState member, since all eight
                 // three-bit values are reachable from a raw value.
-                return (AlarmState)((this.rawValue & MaskState) >> MaskBitOffset);
+                return (AlarmState)ReadState(this.rawValue);
             }
         }
 
@@ -183,7 +158,7 @@
             get
             {
                 // This reads the same bits as State, so the result is always in the range 0 to 7.
-                return (byte)((this.rawValue & MaskState) >> MaskBitOffset);
+                return (byte)ReadState(this.rawValue);
             }
         }
 
@@ -300,5 +275,125 @@
             // Parse and TryParse read this decimal text back to the same value.
             return this.rawValue.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gets a copy of this value in which only the good flag may differ.
+        /// </summary>
+        /// <param name="good">Whether the alarm is good.</param>
+        /// <returns>The new value.</returns>
+        public AlarmQueryValue WithGood(bool good)
+        {
+            return new AlarmQueryValue(ApplyFlag(this.rawValue, MaskGood, good));
+        }
+
+        /// <summary>
+        /// Gets a copy of this value in which only the disabled flag may differ.
+        /// </summary>
+        /// <param name="disabled">Whether the alarm is disabled.</param>
+        /// <returns>The new value.</returns>
+        public AlarmQueryValue WithDisabled(bool disabled)
+        {
+            return new AlarmQueryValue(ApplyFlag(this.rawValue, MaskDisabled, disabled));
+        }
+
+        /// <summary>
+        /// Gets a copy of this value in which only the multiple flag may differ.
+        /// </summary>
+        /// <param name="multiple">Whether the alarm has multiple causes.</param>
+        /// <returns>The new value.</returns>
+        public AlarmQueryValue WithMultiple(bool multiple)
+        {
+            return new AlarmQueryValue(ApplyFlag(this.rawValue, MaskMultiple, multiple));
+        }
+
+        /// <summary>
+        /// Gets a copy of this value in which only the on flag may differ.
+        /// </summary>
+        /// <param name="on">Whether the alarm is on.</param>
+        /// <returns>The new value.</returns>
+        public AlarmQueryValue WithOn(bool on)
+        {
+            return new AlarmQueryValue(ApplyFlag(this.rawValue, MaskOn, on));
+        }
+
+        /// <summary>
+        /// Gets a copy of this value in which only the acknowledged flag may differ.
+        /// </summary>
+        /// <param name="acknowledged">Whether the alarm has been acknowledged.</param>
+        /// <returns>The new value.</returns>
+        public AlarmQueryValue WithAcknowledged(bool acknowledged)
+        {
+            return new AlarmQueryValue(ApplyFlag(this.rawValue, MaskAcknowledged, acknowledged));
+        }
+
+        /// <summary>
+        /// Gets a copy of this value in which only the alarm state may differ.
+        /// </summary>
+        /// <param name="state">The alarm state.</param>
+        /// <returns>The new value.</returns>
+        public AlarmQueryValue WithState(AlarmState state)
+        {
+            return new AlarmQueryValue(ApplyState(this.rawValue, (uint)state));
+        }
+
+        /// <summary>
+        /// Gets a copy of this value in which only the alarm state may differ.
+        /// </summary>
+        /// <param name="state">The numeric alarm state, from 0 to 7.</param>
+        /// <returns>The new value.</returns>
+        public AlarmQueryValue WithNumericState(uint state)
+        {
+            return new AlarmQueryValue(ApplyState(this.rawValue, state));
+        }
+
+        /// <summary>
+        /// Reads one flag from a raw value.
+        /// </summary>
+        /// <param name="raw">The raw value.</param>
+        /// <param name="mask">The mask of the flag.</param>
+        /// <returns>Whether the flag is set.</returns>
+        private static bool ReadFlag(uint raw, uint mask)
+        {
+            return (raw & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag in a raw value and keeps every other bit.
+        /// </summary>
+        /// <param name="raw">The raw value.</param>
+        /// <param name="mask">The mask of the flag.</param>
+        /// <param name="isSet">Whether the flag should be set.</param>
+        /// <returns>The changed raw value.</returns>
+        private static uint ApplyFlag(uint raw, uint mask, bool isSet)
+        {
+            return isSet ? (raw | mask) : (raw & ~mask);
+        }
+
+        /// <summary>
+        /// Reads the three state bits from a raw value.
+        /// </summary>
+        /// <param name="raw">The raw value.</param>
+        /// <returns>The numeric state, from 0 to 7.</returns>
+        private static uint ReadState(uint raw)
+        {
+            return (raw & MaskState) >> MaskBitOffset;
+        }
+
+        /// <summary>
+        /// Replaces the three state bits in a raw value and keeps every other bit.
+        /// </summary>
+        /// <param name="raw">The raw value.</param>
+        /// <param name="state">The numeric state, from 0 to 7.</param>
+        /// <returns>The changed raw value.</returns>
+        private static uint ApplyState(uint raw, uint state)
+        {
+            // Only 0 to 7 fit the three state bits. A larger state is rejected rather than
+            // truncated.
+            ThrowHelper.ThrowIfArgumentOutOfRange(state > 0b111, nameof(state));
+
+            // The old state is cleared first, or its bits would mix with the new ones. For
+            // example, raw 0x61 (good, state 3) with state 4 gives 0x1 | (4 << 5) = 0x81.
+            return (raw & ~MaskState) | ((state << MaskBitOffset) & MaskState);
+        }
     }
 }
